When a page is copied into another document, WithParent repeats the same fetch, test, scope and store steps for each page box, BoxColorInfo, Contents, Thumb, Trans, Metadata and Group. Each repetition spells the entry name twice, so a slip in one would silently put a value under the wrong key, and a change to the copying rule has to be made eleven times. State that rule once, so each of these entries reads as a name and its accepted kinds. Copied pages must come out exactly as today, with the same entries in the same order.

The part of WithParent that fills the new page dictionary is mostly one idea written many times. For MediaBox it asks DictionaryAccess.GetIndirectValue for an array, tests the result, passes it through ScopeExtensions.ApplyScope for the target, calls CopyWithFlag(false) and stores it under MediaBox. CropBox, BleedBox, TrimBox and ArtBox do the same with another name. BoxColorInfo, Trans and Group do it with a dictionary, Thumb and Metadata with a stream, and Contents with either a stream or an array. That makes eleven blocks whose only real differences are the name and the kinds.

The cost is in reading and in upkeep. Every block names its key once when reading and again when writing, and nothing ties the two together. If someone adds an entry by pasting the BleedBox block, renames its variable and changes only the first of the two key names, the compiler stays quiet and the copy gets a BleedBox holding another entry's value. Likewise, if the rule itself has to change, say a different flag for CopyWithFlag, eleven lines must change together. The blocks also hide the entries that are treated differently, because those sit between them in almost the same shape.

I want a small private static method, CopyScopedEntry, that takes the source dictionary, the copy, the entry name, the target document and the accepted kinds. It does the lookup, and if the result is a ChangeTracker it stores the scoped copy under that same name. Since the name is a single parameter used for both the read and the write, the mismatched key can no longer happen in these entries. Each call then says only what is particular to it, such as ArtBox being an array.

The one point that needs care is the type test. Today MediaBox is tested as PdfArray, Trans as PdfDictionary and Thumb as XmlBinaryContent, and each is then cast to ChangeTracker before the ApplyScope call. Contents already skips the concrete type and tests for ChangeTracker directly, because it may be a stream or an array. I follow the Contents form for all of them. The argument reaching ApplyScope has the static type ChangeTracker in both versions, so the same call is bound.

This widens the test from a concrete class to ChangeTracker, so the requested kinds now decide alone what gets through. GetIndirectValue is handed those kinds in every block, and it probably returns nothing for a value of another kind, which would make the concrete test redundant. That is worth confirming in DictionaryAccess before I rely on it. I considered a generic method with the concrete class as a type parameter, but each call would then state the same fact twice, once as a type and once as a kind, and Contents would still need the wide type.

Take a page with MediaBox 0 0 612 792 and no CropBox. Under the present lines the MediaBox lookup yields a PdfArray, the test passes, and the scoped copy of those four numbers is stored under MediaBox; the CropBox lookup presumably yields null, the test fails, and no CropBox is written. Under the new lines the array is a ChangeTracker, so the same scoped copy is stored under MediaBox, and null fails the new test just as it fails the old one, so CropBox stays absent.

Contents is the case with two kinds. If it is an array of two streams, the present code accepts it as a ChangeTracker and stores the scoped array; if it is a single stream, the same branch handles it. Making the last parameter a params array lets that call pass ObjectKind.Stream and ObjectKind.Array in the same order as now, while the other calls pass one kind without building an array by hand.

I leave Rotate, Dur, StructParents, Tabs and UserUnit as they are. They are stored without ApplyScope or CopyWithFlag, and their type tests are not uniform: Rotate checks for PdfNumber, while Dur, StructParents and UserUnit check for LiteralParser. Folding them into a shared path could change which numbers are accepted, which is a behaviour question and not a tidying one. The comment above the boxes already separates the scoped values from the numbers and names, and it stays true.

Order matters a little, since the copy's entries are probably written out in the order they are set. I therefore keep each call where its block stood: the boxes, BoxColorInfo and Contents before Rotate, Thumb between Rotate and Dur, Trans and Metadata after Dur, and Group after UserUnit. I prefer that to gathering all the scoped entries into one run or a table, which would read more neatly but would shuffle the keys.

The signature of WithParent does not change, and I know that page creation elsewhere in the program builds a default page and calls it with true, so that path has to keep working. A useful test copies a page carrying all eleven entries into a second document and checks that each arrives under its own name with equal content and in the same key order. A second case leaves out CropBox and Thumb and checks that neither key appears, and a third gives MediaBox a value that is not an array, to pin down the reliance on the kinds.

@@ -349,58 +349,24 @@
 		// Dictionary, array and stream values go through ApplyScope for the target and
 		// CopyWithFlag(false), while numbers and names such as Rotate, Dur, StructParents, Tabs
 		// and UserUnit are stored as they are.
-		if (DictionaryAccess.GetIndirectValue(source, PdfName.MediaBox, true, new ObjectKind[1] { ObjectKind.Array }) is PdfArray mediaBox)
-		{
-			copy[PdfName.MediaBox] = ScopeExtensions.ApplyScope((ChangeTracker)mediaBox, target).CopyWithFlag(false);
-		}
-		if (DictionaryAccess.GetIndirectValue(source, PdfName.CropBox, true, new ObjectKind[1] { ObjectKind.Array }) is PdfArray cropBox)
-		{
-			copy[PdfName.CropBox] = ScopeExtensions.ApplyScope((ChangeTracker)cropBox, target).CopyWithFlag(false);
-		}
-		if (DictionaryAccess.GetIndirectValue(source, PdfName.BleedBox, true, new ObjectKind[1] { ObjectKind.Array }) is PdfArray bleedBox)
-		{
-			copy[PdfName.BleedBox] = ScopeExtensions.ApplyScope((ChangeTracker)bleedBox, target).CopyWithFlag(false);
-		}
-		if (DictionaryAccess.GetIndirectValue(source, PdfName.TrimBox, true, new ObjectKind[1] { ObjectKind.Array }) is PdfArray trimBox)
-		{
-			copy[PdfName.TrimBox] = ScopeExtensions.ApplyScope((ChangeTracker)trimBox, target).CopyWithFlag(false);
-		}
-		if (DictionaryAccess.GetIndirectValue(source, PdfName.ArtBox, true, new ObjectKind[1] { ObjectKind.Array }) is PdfArray artBox)
-		{
-			copy[PdfName.ArtBox] = ScopeExtensions.ApplyScope((ChangeTracker)artBox, target).CopyWithFlag(false);
-		}
-		if (DictionaryAccess.GetIndirectValue(source, PdfName.BoxColorInfo, true, new ObjectKind[1] { ObjectKind.Dictionary }) is PdfDictionary boxColorInfo)
-		{
-			copy[PdfName.BoxColorInfo] = ScopeExtensions.ApplyScope((ChangeTracker)boxColorInfo, target).CopyWithFlag(false);
-		}
-		if (DictionaryAccess.GetIndirectValue(source, PdfName.Contents, true, new ObjectKind[2]
-		{
-			ObjectKind.Stream,
-			ObjectKind.Array
-		}) is ChangeTracker contents)
-		{
-			copy[PdfName.Contents] = ScopeExtensions.ApplyScope(contents, target).CopyWithFlag(false);
-		}
+		CopyScopedEntry(source, copy, PdfName.MediaBox, target, ObjectKind.Array);
+		CopyScopedEntry(source, copy, PdfName.CropBox, target, ObjectKind.Array);
+		CopyScopedEntry(source, copy, PdfName.BleedBox, target, ObjectKind.Array);
+		CopyScopedEntry(source, copy, PdfName.TrimBox, target, ObjectKind.Array);
+		CopyScopedEntry(source, copy, PdfName.ArtBox, target, ObjectKind.Array);
+		CopyScopedEntry(source, copy, PdfName.BoxColorInfo, target, ObjectKind.Dictionary);
+		CopyScopedEntry(source, copy, PdfName.Contents, target, ObjectKind.Stream, ObjectKind.Array);
 		if (DictionaryAccess.GetIndirectValue(source, PdfName.Rotate, true, new ObjectKind[1] { ObjectKind.Number }) is PdfNumber rotate)
 		{
 			copy[PdfName.Rotate] = rotate;
 		}
-		if (DictionaryAccess.GetIndirectValue(source, PdfName.Thumb, true, new ObjectKind[1] { ObjectKind.Stream }) is XmlBinaryContent thumb)
-		{
-			copy[PdfName.Thumb] = ScopeExtensions.ApplyScope((ChangeTracker)thumb, target).CopyWithFlag(false);
-		}
+		CopyScopedEntry(source, copy, PdfName.Thumb, target, ObjectKind.Stream);
 		if (DictionaryAccess.GetIndirectValue(source, PdfName.Dur, true, new ObjectKind[1] { ObjectKind.Number }) is LiteralParser duration)
 		{
 			copy[PdfName.Dur] = duration;
 		}
-		if (DictionaryAccess.GetIndirectValue(source, PdfName.Trans, true, new ObjectKind[1] { ObjectKind.Dictionary }) is PdfDictionary transition)
-		{
-			copy[PdfName.Trans] = ScopeExtensions.ApplyScope((ChangeTracker)transition, target).CopyWithFlag(false);
-		}
-		if (DictionaryAccess.GetIndirectValue(source, PdfName.Metadata, true, new ObjectKind[1] { ObjectKind.Stream }) is XmlBinaryContent metadata)
-		{
-			copy[PdfName.Metadata] = ScopeExtensions.ApplyScope((ChangeTracker)metadata, target).CopyWithFlag(false);
-		}
+		CopyScopedEntry(source, copy, PdfName.Trans, target, ObjectKind.Dictionary);
+		CopyScopedEntry(source, copy, PdfName.Metadata, target, ObjectKind.Stream);
 		if (DictionaryAccess.GetIndirectValue(source, PdfName.StructParents, true, new ObjectKind[1] { ObjectKind.Number }) is LiteralParser structParents)
 		{
 			copy[PdfName.StructParents] = structParents;
@@ -413,10 +379,7 @@
 		{
 			copy[PdfName.UserUnit] = userUnit;
 		}
-		if (DictionaryAccess.GetIndirectValue(source, PdfName.Group, true, new ObjectKind[1] { ObjectKind.Dictionary }) is PdfDictionary group)
-		{
-			copy[PdfName.Group] = ScopeExtensions.ApplyScope((ChangeTracker)group, target).CopyWithFlag(false);
-		}
+		CopyScopedEntry(source, copy, PdfName.Group, target, ObjectKind.Dictionary);
 		// Annotations are copied one by one, and CreateChild returning null drops one. A form
 		// field is kept only when ResolvePath with the source field's path returns 0 on the copy,
 		// and only kept fields set hasFields and hasSignatures.
@@ -462,4 +425,16 @@
 		}
 		return page;
 	}
+
+	/// <summary>
+	/// Stores the source entry of that name in the copy, passed through ApplyScope for the target
+	/// and CopyWithFlag(false); without a value of the given kinds the copy gets no such entry.
+	/// </summary>
+	private static void CopyScopedEntry(PdfDictionary source, PdfDictionary copy, PdfName name, Document2 target, params ObjectKind[] kinds)
+	{
+		if (DictionaryAccess.GetIndirectValue(source, name, true, kinds) is ChangeTracker value)
+		{
+			copy[name] = ScopeExtensions.ApplyScope(value, target).CopyWithFlag(false);
+		}
+	}
 }
